The splash screen disappears the moment resource initialization finishes. On a fast device, or when everything is already on disk, it only flashes up before the next scene replaces it, which looks like a glitch and gives nobody time to see it.

We want to set, in the Inspector, the shortest time the splash stays up. If initialization finishes sooner, the next scene should wait for the rest of that time; if it takes longer, nothing should be added. The time should be real seconds. Scenes that leave the setting alone must start exactly as they do today.

Today the length of the splash is an accident of loading speed. Start creates the resources manager, subscribes to its progress and passes LoadNextScene to Initialize as the completion callback. LoadNextScene goes straight to SceneManager.LoadScene, so nothing stands between the end of initialization and the scene change. When the resources are ready quickly, the splash is replaced just as quickly, and no setting can influence that.

What I need is a moment to measure from and a decision at the point of completion. The moment is Start, and it has to be recorded before Initialize is called. The manager may well invoke the callback synchronously when it has nothing to do, and a time stamped after that call would still hold zero when LoadNextScene reads it. So I store the start time right after DontDestroyOnLoad. The decision belongs in LoadNextScene, which already is the completion callback, so the manager's contract stays untouched.

The simplest alternative would be a fixed pause after initialization. I reject it because it punishes slow devices: somebody who has already waited five seconds would wait again for no benefit. Subtracting the elapsed time from the configured minimum gives a floor instead of an addition. Another route would be to hold back the call to Initialize, but that wastes the time in which loading could run, and the progress display would stand idle meanwhile.

Two values show the difference. Say the minimum is 2 seconds, Start runs at 1.0 on the real-time clock and initialization completes at 1.5. Under the present lines the scene is requested at 1.5. Under the new ones the remainder is 2 minus 0.5, so 1.5 seconds, and the request goes out at about 3.0. If initialization completes at 4.0 instead, the remainder is 2 minus 3, which is negative, and the scene is requested at once, as it is now.

The clock matters. Loading can stall frames, and scaled game time limits how much a long frame counts for; it also stands still if something sets the time scale to zero. I therefore measure with Time.realtimeSinceStartup and wait with WaitForSecondsRealtime, so both halves of the sum use the same kind of seconds. One limit remains: if initialization blocks inside Start, that stall counts towards the minimum even though the splash has probably not been drawn yet. I accept that, since the setting is defined as counted from Start.

The default is zero, and with zero the remainder can never be positive. That path calls the load directly in the callback, without a coroutine and without a frame of delay, so scenes that never touch the setting keep their timing. It also covers the startup code that builds this component with AddComponent, where no Inspector value exists. A negative value falls into the same branch, so it needs no check of its own.

The wait runs as a coroutine on this object, which also runs coroutines for other parts of the program. Some of those callers stop routines by name, such as UpdateGoldDisplayValue, but those names do not match the new one, so they cannot cancel the hold. The load itself moves to its own method and keeps the comment about canvas cleanup running for this one load only. Keeping that step next to the load is important: were it done before the wait, an unrelated scene arriving during the hold could trigger the cleanup early. The header comment says the scene loads once initialization completes, which is no longer the whole truth, so it needs to mention the minimum.

A play mode test should pin three cases: with zero, the scene is requested within the completion callback; with a minimum longer than initialization, it is not requested before the minimum has passed; with a shorter one, no wait is added. A run of the second case with Time.timeScale at zero would also guard the choice of clock.

@@ -1,9 +1,9 @@
 /*
  * Starts the app and hands it to the next scene. On Start it stores itself in the static Instance
  * and survives scene loads. It then builds a resources manager, forwards the manager's progress to
- * the splash UI, and loads the configured next scene once initialization completes. When that
- * scene arrives it destroys its child canvas and drops the splash reference. On quit it releases
- * the manager, if one was created.
+ * the splash UI, and loads the configured next scene once initialization completes and the splash
+ * has been up for its configured minimum time. When that scene arrives it destroys its child canvas
+ * and drops the splash reference. On quit it releases the manager, if one was created.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,15 @@
     [SerializeField] private string _nextScene;
     [SerializeField] private TypeResources _typeRersources;
 
+    /// <summary>
+    /// A floor, not an extra delay: time spent on initialization counts towards it. Zero loads the
+    /// next scene as soon as initialization completes.
+    /// </summary>
+    [Tooltip("Shortest time the splash stays up, in real seconds counted from Start.")]
+    [SerializeField] private float _minSplashSeconds = 0f;
+
+    private float _splashStartTime;
+
     private IResourcesManager _resourcesManager;
 
     public static IResourcesManager ResourcesManager
@@ -40,6 +49,8 @@
         Instance = this;
 
         DontDestroyOnLoad(this);
+        // Taken before Initialize, which may call LoadNextScene before it returns.
+        _splashStartTime = Time.realtimeSinceStartup;
         _resourcesManager = CreateResManager();
         _resourcesManager.Progress += OnProgress;
         _resourcesManager.Initialize(LoadNextScene);
@@ -51,6 +62,29 @@
     }
 
     private void LoadNextScene()
+    {
+        var elapsed = Time.realtimeSinceStartup - _splashStartTime;
+        var remaining = _minSplashSeconds - elapsed;
+        if (remaining > 0f)
+        {
+            StartCoroutine(OpenNextSceneAfter(remaining));
+            return;
+        }
+
+        OpenNextScene();
+    }
+
+    /// <summary>
+    /// Waits in real time, so neither the time scale nor long loading frames stretch the splash.
+    /// </summary>
+    private IEnumerator OpenNextSceneAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        OpenNextScene();
+    }
+
+    private void OpenNextScene()
     {
         SceneManager.LoadScene(_nextScene);
         // OnSceneLoaded unsubscribes itself first, so the canvas cleanup runs for this one load
